The client layer has contracts for banner, native express, interstitial and custom native template ads, but none for rewarded video ads. A platform client therefore cannot offer rewarded video, and the rest of the plugin has no contract to build such a feature on. We want a rewarded video client contract in line with the others: load with a request, check readiness, show, and the usual lifecycle events. It must also report the reward the user earned, because an app that grants rewards needs to know what to grant and how much. Existing ad clients must not change.

This file holds the contracts that each native platform client implements. IMobileAdsClient starts the SDK. IBannerClient and INativeExpressAdClient create, load, show, hide and destroy their views. IInterstitialClient creates, loads, checks IsLoaded, shows and destroys. IAdLoaderClient and ICustomNativeTemplateClient cover custom native templates. No rewarded video ad appears anywhere, so no platform client has a shape to implement for that format. An app that wants to grant, say, extra lives for watching a video cannot get one through this layer today.

The format differs from the others in two ways that the contract has to express. The first is that it pays out a reward. Every event in the file carries plain EventArgs, AdFailedToLoadEventArgs or CustomNativeEventArgs, and none of them can carry what the user earned. If OnAdRewarded fired with bare EventArgs, every app would have to hard-code its reward amounts, and the values configured for the ad unit would be lost. So the change needs an event-args type that carries a reward type string and an amount.

The second difference is the lifecycle. The existing interfaces take the ad unit ID at creation, as in CreateInterstitialAd(string adUnitId) and the two CreateBannerView overloads. A rewarded video is a shared, screen-filling video presenter rather than a view the app places, so it makes more sense for a client to be created once and told which ad unit to fill each time it loads. The new contract therefore has a parameterless CreateRewardBasedVideoAd() and a LoadAd(AdRequest request, string adUnitId). For the same reason it has no destroy call: there is no placed view whose UI resources need releasing, and the client is meant to be reused across loads. That choice makes the class summary at the top of the file false. It currently says "Each ad client pairs a create call with LoadAd and a destroy call", so the summary has to change.

I considered adding reward reporting to IInterstitialClient instead, perhaps through an extra event. I rejected that for three reasons. It would put a reward event on ordinary interstitials, which never grant one. It would make every existing interstitial implementation add an event it never raises. And adding a member to an existing interface breaks every class that implements it, which the platform clients elsewhere in the plugin probably do. A new, separate interface breaks nothing. No current implementer has to change, and a platform opts in by implementing it.

The events follow the naming and order of the other interfaces: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication, with the same handler types. This lets the code that forwards them to the public API reuse its existing patterns. The format also needs two events of its own. OnAdStarted fires when the video actually begins playing, which is separate from the opening of the full-screen presenter. A game may want to pause audio only once the video plays. OnAdRewarded uses EventHandler<AdRewardEventArgs>.

I am defining the new args class in this namespace instead of reusing something from GoogleMobileAds.Api. The file uses AdFailedToLoadEventArgs and CustomNativeEventArgs from that namespace, but nothing here shows a reward type I could lean on. The name AdRewardEventArgs is chosen so it will probably not clash with any reward type the public API later defines, because this file imports GoogleMobileAds.Api and an identical simple name would make unqualified references ambiguous. The class derives from EventArgs so that it satisfies EventHandler<T> in the same way AdFailedToLoadEventArgs does. It takes both values in its constructor and exposes them as properties with private setters. A handler that receives the reward cannot change it for the handlers that run after it.

The amount is a double and not an int. Platforms differ in how they represent reward amounts, and some use a decimal type. A double holds any int amount exactly and still carries a fractional one if a platform reports it. An int would silently truncate 2.5 to 2. Callers who only expect whole numbers can cast.

Here is an example. An ad unit is configured to grant the type "coins" with an amount of 10. Today there is no client event that can deliver this at all, so the app must assume the amount. With the new contract, the platform client builds new AdRewardEventArgs("coins", 10) when the user finishes the video and raises OnAdRewarded with it. The handler then reads Type as "coins" and Amount as 10.0. A platform that reports 2.5 gems gives Type "gems" and Amount 2.5, with nothing lost.

The readiness story also changes. The summary currently says only the interstitial client offers IsLoaded. The new interface also has bool IsLoaded(), because a rewarded video is usually shown in response to a button ("watch a video for a bonus"), and the app needs to enable or hide that button depending on readiness. ShowRewardBasedVideoAd() mirrors ShowInterstitial(). The rewritten summary says that both the interstitial and rewarded video clients offer IsLoaded. It says that only banner, native express and interstitial clients pair their create call with a destroy call. It also notes that the rewarded video client takes its ad unit ID on each load and reports rewards through OnAdRewarded. The existing sentence about AdPosition and x,y coordinates stays as it is, only rewrapped.

There are a few edge cases in the contract worth stating in its comments. LoadAd taking the ad unit ID means one created client can load different units in turn, and the comment says so. OnAdRewarded can arrive before or after OnAdClosed depending on the platform, and nothing in the interface promises an order. I keep the event comments to what each event means, as the rest of the file does, and I do not invent ordering guarantees. A null reward type is not guarded in the args constructor. The other args types here are plain carriers, and guarding would be a policy choice outside this task.

Nothing else in this file needs to change. IMobileAdsClient's Initialize already covers SDK start-up for all formats. The banner, native express, interstitial and custom native interfaces stay exactly as they are, so every existing implementation still compiles against them. The new class sits just after IMobileAdsClient, ahead of the interfaces that use event args. The new interface goes at the end, after IInterstitialClient, because it is the closest relative.

The follow-up work lies outside this file: platform clients that implement IRewardBasedVideoAdClient, a dummy client for the editor, and a public wrapper in the Api layer that re-exposes the events. Those probably live beside the existing interstitial client implementations and will follow their pattern. None of that is needed for this contract to compile on its own.

For tests, the args class is the part with behaviour. A test should construct AdRewardEventArgs("coins", 10) and check that Type is "coins" and Amount is 10.0. It should also construct one with 2.5 to check that fractional amounts survive. A small fake implementing IRewardBasedVideoAdClient should raise OnAdRewarded and confirm that a subscribed handler receives the same instance with the same values. It should also raise OnAdFailedToLoad to confirm that the new interface reuses AdFailedToLoadEventArgs, as the others do. A compile-level check that the existing dummy clients still implement their interfaces unchanged would show the addition is non-breaking.

@@ -5,10 +5,13 @@
 namespace GoogleMobileAds.Common
 {
     /// <summary>
-    /// Each ad client pairs a create call with LoadAd and a destroy call. Banner and native express
-    /// views take either an AdPosition or x,y screen coordinates. Only the interstitial client
-    /// offers IsLoaded for checking readiness before showing; the banner and native express clients
-    /// report readiness through OnAdLoaded.
+    /// Each ad client pairs a create call with LoadAd; the banner, native express and interstitial
+    /// clients also pair it with a destroy call. Banner and native express views take either an
+    /// AdPosition or x,y screen coordinates. The interstitial and rewarded video clients offer
+    /// IsLoaded for checking readiness before showing; the banner and native express clients
+    /// report readiness through OnAdLoaded. The rewarded video client takes its ad unit ID with
+    /// each LoadAd call rather than at creation, and reports the granted reward through
+    /// OnAdRewarded.
     /// </summary>
     public interface IMobileAdsClient
     {
@@ -16,6 +19,23 @@
         void Initialize(string appId);
     }
 
+    // Event args carrying the reward granted to the user for watching a rewarded video ad.
+    public class AdRewardEventArgs : EventArgs
+    {
+        // Creates event args for a reward of the given type and amount.
+        public AdRewardEventArgs(string type, double amount)
+        {
+            this.Type = type;
+            this.Amount = amount;
+        }
+
+        // The kind of reward, as configured for the ad unit.
+        public string Type { get; private set; }
+
+        // The amount of the reward, as configured for the ad unit.
+        public double Amount { get; private set; }
+    }
+
     // Represents a client interface that can be implemented by native platform clients.
     public interface IBannerClient
     {
@@ -158,4 +178,41 @@
         // Destroys the interstitial and releases UI resources consumed by it. 
         void DestroyInterstitial();
     }
+
+    // Represents a client interface that can be implemented by native platform clients.
+    public interface IRewardBasedVideoAdClient
+    {
+        // Event fired when an ad request received an ad.
+        event EventHandler<EventArgs> OnAdLoaded;
+
+        // Event fired when an ad request failed.
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+        // Event fired when the rewarded video ad is opened.
+        event EventHandler<EventArgs> OnAdOpening;
+
+        // Event fired when the rewarded video has started playing.
+        event EventHandler<EventArgs> OnAdStarted;
+
+        // Event fired when the user should be rewarded for watching the video.
+        event EventHandler<AdRewardEventArgs> OnAdRewarded;
+
+        // Event fired when the rewarded video ad has completely left the screen.
+        event EventHandler<EventArgs> OnAdClosed;
+
+        // Event fired when the user has left the app.
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+
+        // Creates a rewarded video ad. The same client can load different ad units in turn.
+        void CreateRewardBasedVideoAd();
+
+        // Loads an advertisement for the specified ad unit.
+        void LoadAd(AdRequest request, string adUnitId);
+
+        // Checks if a rewarded video ad is loaded and ready to be displayed.
+        bool IsLoaded();
+
+        // Displays a rewarded video ad.
+        void ShowRewardBasedVideoAd();
+    }
 }
